A GPS reading carries position, speed, direction and vehicle, but nothing says when it arrived. Code holding one cannot tell a current fix from one left over after the signal dropped, so an old position can pass as live. Each reading should expose its arrival time in UTC, report its age at a given moment, and say whether it exceeds an age limit. An age is never negative, and a negative limit is rejected. Callers that know the arrival time should be able to supply it; existing construction keeps working and counts as arriving now.

The class is a snapshot: its fields are set at construction, have no setters, and a new fix means a new object. That design suits readings handed from a driver to whoever displays or records them. What it lacks is any notion of when the snapshot came in. Once a Gps object is stored somewhere and no newer one replaces it, it looks exactly as it did in the first second, however long ago that was.

The only time the class holds is the last watermark error time, and it cannot stand in for an arrival time. The comment in the constructor says plainly that no check ties it to the location or speed. The Mv3Plus driver also passes DateTime.MinValue there in one of its two constructions, so for those readings the value says nothing about the fix. Giving it a second meaning would break the first one, so the arrival time has to be a separate field.

The next question is what the existing six-argument constructor should record. A nullable time left empty would follow the pattern of direction and speed, where null marks a missing value, but then every reading made by the present callers would have no age at all. The driver builds a new Gps each time it assigns Device.GpsData, so the moment of construction is a fair record of when the reading reached the program. I therefore let the six-argument form stamp the current UTC time, and callers get a usable age without being touched.

I call the value ReceivedTime and not a fix time, because that is all the class can honestly claim. If a driver handles recorded footage, construction happens at playback and not when the vehicle was at that point. A second constructor with a seventh argument covers the case where the caller has a better arrival time, and it also gives tests a fixed starting point. The six-argument constructor delegates to it, so there is still only one body that assigns fields.

An optional parameter on the existing constructor would be shorter, but it does not fit well. A default must be a compile-time constant, so the current time cannot be one, and a sentinel would need interpreting inside the body. It would also change the constructor's compiled signature, which breaks any assembly built against the old one until it is rebuilt. An overload leaves the old signature where it is.

Times are normalised to UTC when stored, and the moment handed to the age calculation is converted the same way. DateTime subtraction ignores the kind, so mixing a local time with a UTC one would silently shift the age by the zone offset. With a zone two hours ahead of UTC, a reading received at 12:00:00 UTC and checked at 14:00:08 local would appear to be over two hours old; after conversion it is eight seconds old. A value of unspecified kind is treated as local, because that is how ToUniversalTime reads it, and the parameter documentation says so.

The age is measured against a moment the caller passes in, and the class does not read the clock for it. That keeps the calculation repeatable, and it lets a caller checking several readings compare all of them against the same instant. The cost is that callers write DateTime.UtcNow themselves, which seems acceptable. The only place the class consults the clock is the six-argument constructor.

A system clock can be set back after a reading arrives, which would make the plain difference negative. I return zero in that case: a reading received at 12:00:00 UTC and checked at 11:59:58 has age zero, not minus two seconds. Such a reading counts as fresh until the clock catches up, which is a limitation of wall-clock time. A monotonic counter would avoid it, but it could not be exposed as a date or supplied by a caller.

The staleness check uses a strict comparison, so a reading exactly as old as the limit is still good. Take the reading received at 12:00:00 UTC and checked at 12:00:08. With a limit of five seconds it is stale, with eight seconds it is not. Today the same object offers nothing but its unchanged position, acceleration, speed, direction, vehicle id and last watermark error time in both situations. A zero limit is legitimate and means anything with a measurable age is stale. A negative limit can only be a mistake, since it would condemn even a reading of age zero, so it raises ArgumentOutOfRangeException. I leave the limit itself to the caller, because a sensible value probably depends on how often a given device reports.

Instances still never change, because the stored time is fixed at construction and only the answer about age depends on the moment asked. The comment on the fields speaks of a single constructor, so it needs a small correction. The existing values are assigned as before, and both driver calls, with their six arguments, keep resolving to the same constructor. Showing a stale marker or hiding an old position is a decision for the code that reads Device.GpsData, and I keep it out of this class.

Tests should use the seven-argument constructor with a fixed UTC time and pin the age at eight seconds, the result just at and just over the limit, the zero age for an earlier moment, and the exception for a negative limit. One test should pass the same instant once as UTC and once as local and expect equal ages. For the six-argument form, it is enough to read DateTime.UtcNow before and after construction and check that ReceivedTime falls between the two and has UTC kind.

@@ -8,7 +8,7 @@
     public class Gps
     {
         /// <summary>
-        /// Every field is set only by the constructor and has no setter, so an instance never
+        /// Every field is set only during construction and has no setter, so an instance never
         /// changes; a new fix needs a new Gps object.
         /// </summary>
         private PointD _location;
@@ -21,6 +21,10 @@
         private float? _speed;
         private string _vehicleId;
         private DateTime _lastWaterMarkErrorTime;
+        /// <summary>
+        /// Always UTC, whatever kind of time the constructor was given.
+        /// </summary>
+        private DateTime _receivedTime;
 
         #region GPS Property
 
@@ -72,10 +76,18 @@
             get { return _lastWaterMarkErrorTime; }
         }
 
+        /// <summary>
+        /// Time this fix reached the program, in UTC
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return _receivedTime; }
+        }
+
         #endregion
 
         /// <summary>
-        /// GPS constructor
+        /// GPS constructor for a fix that is received now
         /// </summary>
         /// <param name="location">Location</param>
         /// <param name="acceleration">Acceleration</param>
@@ -84,6 +96,21 @@
         /// <param name="vehicleId">VehicleId</param>
         /// <param name="lastWaterMarkErrorTime">LastWaterMarkErrorTime</param>
         public Gps(PointD location, Acceleration acceleration, float? direction, float? speed, string vehicleId, DateTime lastWaterMarkErrorTime)
+            : this(location, acceleration, direction, speed, vehicleId, lastWaterMarkErrorTime, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// GPS constructor for a fix whose time of receipt is known
+        /// </summary>
+        /// <param name="location">Location</param>
+        /// <param name="acceleration">Acceleration</param>
+        /// <param name="direction">Direction</param>
+        /// <param name="speed">Speed</param>
+        /// <param name="vehicleId">VehicleId</param>
+        /// <param name="lastWaterMarkErrorTime">LastWaterMarkErrorTime</param>
+        /// <param name="receivedTime">Time of receipt; a time of unspecified kind is taken as local</param>
+        public Gps(PointD location, Acceleration acceleration, float? direction, float? speed, string vehicleId, DateTime lastWaterMarkErrorTime, DateTime receivedTime)
         {
             // Location and acceleration are stored as given, with no null check, so callers must
             // test them before use.
@@ -94,6 +121,35 @@
             _vehicleId = vehicleId;
             // This time is kept as given; no check ties it to the location or speed.
             _lastWaterMarkErrorTime = lastWaterMarkErrorTime;
+            // Subtracting times ignores their kind, so both sides of an age are held in UTC.
+            _receivedTime = receivedTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Age of this fix at the given moment
+        /// </summary>
+        /// <param name="now">Moment to measure at; a time of unspecified kind is taken as local</param>
+        /// <returns>Time since receipt, or zero if the moment is before it</returns>
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - _receivedTime;
+            // The system clock can be set back after a fix, which must not give a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether this fix is older than the limit at the given moment
+        /// </summary>
+        /// <param name="now">Moment to measure at; a time of unspecified kind is taken as local</param>
+        /// <param name="maxAge">Greatest age that still counts as current; not negative</param>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            return GetAge(now) > maxAge;
         }
     }
 }
